Every property cell made by the view model base class notifies on each set, even when the incoming value equals the one already held. Bound views then refresh for nothing, and the callback form runs its callback again although nothing has changed. View models need a way to ask, per property, for a cell that stays silent when set to an equal value, both with and without a callback. This must be opt-in: cells created the present way have to keep notifying on every set, since some code may rely on that.

The setter behind a plain cell is `setProp`. It writes `store.contents`, then calls `RaisePropertyChanged`, and its own comment says that there is no equality check. The callback form goes through `setPropF`, which the header describes as storing, raising and then running the callback. Neither setter offers a way to say that an equal value is not a change. A view model that wants this has to read the cell and compare before each call to the setter, at every place that sets it.

The obvious shortcut is to put the comparison straight into `setProp`. I don't want that. Repeated notification is how a view can be told to re-read an object that was mutated in place: the caller sets the same reference again and relies on the event. Probably some of the many derived view models do this, knowingly or not, and they would go quiet without any compile error. So the existing factories keep their behaviour, and the quiet behaviour gets its own pair, `ToPropDistinct` and `ToPropDistinctF`, whose names follow the existing trailing F for the callback form. They have the same curried shape, so switching a property over means changing only the factory name.

For the implementation I prefer wrapping to writing two more setters. `toProp` and `toPropF` already return the cell together with its setter, and that is everything a filter needs. `skipUnchanged` takes such a pair, keeps the same cell, and returns a setter that compares first and delegates only when the values differ. One helper then serves both forms, and the order of storing, raising and calling back stays defined in the setters that already own it. With the callback form, an equal value skips the callback as well, because the whole inner setter is bypassed.

Take a cell with initial value 0 and the name "Count". With `ToProp`, setting 0, then 5, then 5 again raises "Count" three times. With `ToPropDistinct`, the first 0 equals the initial value and raises nothing, the first 5 is stored and raises "Count" once, and the second 5 raises nothing. With `ToPropDistinctF` the callback runs exactly once in that sequence, with 5.

For the comparison I use `EqualityComparer<T>.Default`. It accepts null on either side, which matters because `T` can be a string, a view model or an F# option, whose None is null at run time. It uses a type's own equality where there is one, so F# records and options with equal content normally count as unchanged. It also treats a double NaN as equal to NaN, so a price that stays NaN does not notify over and over, which a plain `==` would get wrong. The helper needs `System.Collections.Generic` for this.

The price is the in-place case. An array or a mutable list that is changed and then set again is the same reference, so the new setter sees no difference and stays silent. That follows from the request, but it can surprise someone, so the comment on the new factories says so and points to `ToProp` for such values.

The comparison is against what the cell holds at the moment of the set, not against the last value that was announced. If code writes the cell's contents directly and then passes that same value to the setter, nothing is raised. Tracking the last announced value separately would cover this, but it would add a second piece of state that could disagree with the cell, and I don't think that is worth it. The helper's comment records the choice.

Tests should pin the sequence above for both new forms, including the callback count, and null set over null. They should also check that a changed value is already in the cell when the handler runs, and that `ToProp` and `ToPropF` still raise on an equal value, since that guarantee is the reason for having separate factories.

@@ -2,10 +2,12 @@
  * Gives view models property-change notification through an F# event, plus backing cells that
  * raise it. ToProp and ToPropF take an initial value and then a property name. They return a ref
  * cell together with a setter. The setter stores the value, raises PropertyChanged with that name
- * and, for ToPropF, then runs a callback. Reading the cell raises nothing. Four virtual hooks
- * default to doing nothing or returning false.
+ * and, for ToPropF, then runs a callback. ToPropDistinct and ToPropDistinctF do the same, except
+ * that their setters ignore a value equal to the one in the cell. Reading the cell raises nothing.
+ * Four virtual hooks default to doing nothing or returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -57,6 +59,24 @@
       return FSharpFunc<string, Tuple<FSharpRef<T>, FSharpFunc<T, Unit>>>.FromConverter(name => toPropF(v, f, name));
     }
 
+    /// <summary>
+    /// Like ToProp, but setting a value equal to the current one does nothing. An object that was
+    /// mutated in place and is set again counts as equal, so use ToProp for such values.
+    /// </summary>
+    public FSharpFunc<string, Tuple<FSharpRef<T>, FSharpFunc<T, Unit>>> ToPropDistinct<T>(T v) {
+      return FSharpFunc<string, Tuple<FSharpRef<T>, FSharpFunc<T, Unit>>>.FromConverter(
+        name => skipUnchanged(toProp(v, name)));
+    }
+
+    /// <summary>
+    /// Like ToPropF, but setting a value equal to the current one neither raises the event nor runs
+    /// the callback.
+    /// </summary>
+    public FSharpFunc<string, Tuple<FSharpRef<T>, FSharpFunc<T, Unit>>> ToPropDistinctF<T>(T v, FSharpFunc<T, Unit> f) {
+      return FSharpFunc<string, Tuple<FSharpRef<T>, FSharpFunc<T, Unit>>>.FromConverter(
+        name => skipUnchanged(toPropF(v, f, name)));
+    }
+
     public virtual void OnActivate() {
     }
 
@@ -86,7 +106,8 @@
 
     internal void setProp<T>(FSharpRef<T> store, string propName, T value) {
       // The value is stored before notifying, so handlers that read the cell see the new value.
-      // There is no equality check, so setting an unchanged value still raises the event.
+      // There is no equality check here, so setting an unchanged value still raises the event.
+      // Cells that should stay silent in that case get their setter wrapped by skipUnchanged.
       store.contents = value;
       RaisePropertyChanged(propName);
     }
@@ -117,5 +138,19 @@
           return null;
         }));
     }
+
+    internal Tuple<FSharpRef<T>, FSharpFunc<T, Unit>> skipUnchanged<T>(Tuple<FSharpRef<T>, FSharpFunc<T, Unit>> prop) {
+      // The cell stays the same one; only the setter is wrapped. The comparison is against what the
+      // cell holds now, including anything written to its contents directly.
+      var store = prop.Item1;
+      var setter = prop.Item2;
+      return new Tuple<FSharpRef<T>, FSharpFunc<T, Unit>>(store,
+        FSharpFunc<T, Unit>.FromConverter(value => {
+          if (!EqualityComparer<T>.Default.Equals(store.contents, value)) {
+            setter.Invoke(value);
+          }
+          return null;
+        }));
+    }
   }
 }
